An activation is recorded by setting the delivered configuration and the activation time separately on the partition, so one can easily be updated without the other and leave the "active since" display wrong. Offer a single step that records both consistently, without changing stored or serialized data.

ActiveConfigurationId and ActivatedAt are two independent, nullable, settable properties, yet an activation concerns both. The comments describe the first as the configuration actually delivered and the second as the time of the last activation, which drives the console's "active since" display. Nothing on the model ties them together, so a handler that assigns ActiveConfigurationId = 42 and stops there leaves ActivatedAt at null, or at the time of an earlier activation, and the display misleads without any error.

I want one operation on the model, MarkActivated, that takes the configuration id and an optional time and sets both. Making the setters private would be stricter, but both are public today and other code may assign them. Having the ActiveConfigurationId setter stamp the time would be wrong as well: the comment allows a snapshot calculation to fill that field without an activation, and a setter with that side effect could also fire when a stored row is loaded. A plain method adds no property, so neither the table mapping nor the JSON shape gains a member.

The time is optional so a handler can pass the same instant it uses elsewhere, and a test can pass a fixed one. I convert it to UTC, because CreatedAt defaults to DateTimeOffset.UtcNow and two timestamps on one row should not differ in offset. MarkActivated(42, 2025-03-01T10:00+02:00) gives ActiveConfigurationId 42 and ActivatedAt 2025-03-01T08:00+00:00; with no time given, the current UTC time is used. A second call overwrites both values, which fits "last activation".

The method does not look at whether the partition is enabled; that decision stays with the caller. The property comments should point to it and say that a snapshot refresh leaves ActivatedAt alone. The existing activation handler probably assigns the fields itself and still has to be checked and moved over. A test should pin both values after one call, the UTC conversion, and the overwrite on a repeat call.

@@ -52,13 +52,15 @@
     /// <see cref="SystemConfigurationModel"/> that is actually delivered to the
     /// active partition's member Ather devices. Left null until the partition is
     /// activated or a snapshot is calculated. Writes to the Configurator do not
-    /// touch this field; only the activation and snapshot handlers do.
+    /// touch this field; only the activation and snapshot handlers do. An activation
+    /// should go through <see cref="MarkActivated"/> so the timestamp moves with it.
     /// </summary>
     public long? ActiveConfigurationId { get; set; }
 
     /// <summary>
     /// SERVICE-MANAGED, NOT a console concern: timestamp of the last activation.
     /// Null until first activation. Drives the console's "active since" display.
+    /// Set by <see cref="MarkActivated"/>; a mere snapshot refresh leaves it alone.
     /// </summary>
     public DateTimeOffset? ActivatedAt { get; set; }
 
@@ -76,4 +78,17 @@
     /// <summary>Member instances. Navigation collection populated by EF; FK lives on <see cref="PartitionInstanceModel.PartitionId"/>.</summary>
     [JsonIgnore]
     public ICollection<PartitionInstanceModel> Instances { get; set; }
+
+    /// <summary>
+    /// Records an activation of this partition: sets <see cref="ActiveConfigurationId"/>
+    /// and <see cref="ActivatedAt"/> together. Does not check <see cref="IsEnabled"/>;
+    /// whether the partition may be activated is the caller's decision.
+    /// </summary>
+    /// <param name="configurationId">Id of the snapshot being delivered.</param>
+    /// <param name="activatedAt">Time of the activation, stored as UTC; defaults to now.</param>
+    public void MarkActivated(long configurationId, DateTimeOffset? activatedAt = null)
+    {
+        ActiveConfigurationId = configurationId;
+        ActivatedAt = (activatedAt ?? DateTimeOffset.UtcNow).ToUniversalTime();
+    }
 }
